The refresh of the spotlight tile asks the same question several times over: whether the headline is blank is tested separately for the text, the colour and the owner's hint, the last inside a nested conditional, and the picture box repeats its own shown-or-not choice. Each state of the tile should be readable in one place, so the parts cannot drift apart. What the tile shows must not change.

The tile really has two yes-or-no states here: the headline is blank or it isn't, and the picture is shown or it isn't. The present code spreads each state over separate expressions. `string.IsNullOrWhiteSpace(headline)` appears once for the label, once for `Foreground`, and again within the conditional for `SpotlightDetailsText.Text`. That last one is the hardest to read, because it nests one conditional in another and mixes the details, the headline and `owner`. Someone changing what counts as a blank headline has to find all three tests, and missing one would give, say, a white dash or a hint under a real headline.

I want one branch on the headline that sets everything that follows from it. The blank side puts in the dash and the muted colour and, for an owner, fills a local `hint`; the other side puts in the headline in white. The details line then becomes a plain choice between saved details and `hint`. The picture box gets the same treatment: one branch sets the brush and makes the box visible, the other clears the brush and collapses it, in place of two conditionals on `shown`.

The smaller alternative is to store the blank test in a bool and keep the conditionals. I decide against it because the nested expression would survive, and because the compiler's null analysis does not follow a check through a bool local. With the test directly in the `if`, `headline` is known to be non-null where it is passed to `SetLabel`, and `picture` is known to be non-null where the `ImageBrush` is built. A helper method for so few lines would only move the decision further from the controls it affects.

Take an owner with a headline of two spaces and no details. Today that gives the dash, the colour 0x4C, 0x5A, 0x73 and "Right-click to name it and fill it in". In the new form the blank branch sets the same dash and colour and fills `hint`, which the details line then shows. For a non-owner `hint` stays an empty string, as the inner conditional yields now. With the headline "Friday race" and no details, both forms show the headline in white and empty details, owner or not, since `hint` is only filled on the blank side. Saved details still win in every case, including under a blank headline.

`owner` has to be read before the headline branch now, and it stays in scope for the cursor and tooltip further down. That moves the read of `IsServerOwner` ahead of the headline label being set, which is probably harmless, as I expect it to be a simple check. The comment about details needs rewording, since the hint is decided earlier. A test should pin down the combinations of blank or filled headline, blank or filled details, and owner or not, plus the picture box with no picture, with a picture at `ModuleSize.Icon`, and with a picture at another size.

@@ -84,28 +84,41 @@
         SpotlightIconImage.Source = ModuleIconSource(SpotlightModule);
 
         var headline = _settings.ServerModules?.SpotlightHeadline;
-        // A blank or whitespace-only headline shows a dash in a muted colour instead of white.
-        EmojiText.SetLabel(SpotlightHeadlineText, string.IsNullOrWhiteSpace(headline) ? "—" : headline);
-        SpotlightHeadlineText.Foreground = string.IsNullOrWhiteSpace(headline)
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x4C, 0x5A, 0x73))
-            : System.Windows.Media.Brushes.White;
+        var owner = IsServerOwner;
+        var hint = "";
+        // A blank or whitespace-only headline shows a dash in a muted colour instead of white, and
+        // gives the owner a hint to fill the tile in.
+        if (string.IsNullOrWhiteSpace(headline))
+        {
+            EmojiText.SetLabel(SpotlightHeadlineText, "—");
+            SpotlightHeadlineText.Foreground = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(0x4C, 0x5A, 0x73));
+            if (owner) hint = "Right-click to name it and fill it in";
+        }
+        else
+        {
+            EmojiText.SetLabel(SpotlightHeadlineText, headline);
+            SpotlightHeadlineText.Foreground = System.Windows.Media.Brushes.White;
+        }
 
         var details = _settings.ServerModules?.SpotlightDetails;
-        var owner = IsServerOwner;
-        // Saved details win. Without details, an owner whose headline is also blank sees a hint to
-        // fill the tile in. Everyone else sees empty text.
-        SpotlightDetailsText.Text = string.IsNullOrWhiteSpace(details)
-            ? string.IsNullOrWhiteSpace(headline) && owner ? "Right-click to name it and fill it in" : ""
-            : details;
+        // Saved details win. Without them the hint shows, which is empty unless it was set above.
+        SpotlightDetailsText.Text = string.IsNullOrWhiteSpace(details) ? hint : details;
 
         var picture = EventPictureSource(_settings.ServerModules?.SpotlightImageBase64);
         // The picture only shows when the stored base64 decodes to an image and the tile isn't at
         // Icon size. Otherwise the brush is cleared and the box collapsed.
-        var shown = picture is not null && ModuleSizeOf(SpotlightModule) != ModuleSize.Icon;
-        SpotlightPictureBox.Background = shown
-            ? new System.Windows.Media.ImageBrush(picture) { Stretch = System.Windows.Media.Stretch.UniformToFill }
-            : null;
-        SpotlightPictureBox.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        if (picture is not null && ModuleSizeOf(SpotlightModule) != ModuleSize.Icon)
+        {
+            SpotlightPictureBox.Background = new System.Windows.Media.ImageBrush(picture)
+                { Stretch = System.Windows.Media.Stretch.UniformToFill };
+            SpotlightPictureBox.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            SpotlightPictureBox.Background = null;
+            SpotlightPictureBox.Visibility = Visibility.Collapsed;
+        }
 
         SpotlightTile.Cursor = owner ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
         SpotlightTile.ToolTip = owner
